The four constructors of ListViewLocalizedTextColumn that take a header each spell out the same closing sequence: resolve the header text, store name, width, alignment and sort flag, then tag the column as localized text. The order matters, since the header is only right once its text, group and text type are in place, yet that rule has to be kept by hand in four copies. Please rework the constructors so this shared sequence is stated once. Signatures and resulting columns must stay exactly as they are, including what each overload leaves unset.

Each of the four constructors with arguments does two jobs. First it fills LocalizedHeaderText with Text and TextGroup, and in two of them TextType as well. Then it runs six statements that are identical everywhere: SetHeaderText with the current DisplayText, the assignments to Name, Width, Alignment and Sortable, and finally m_eColumnType set to ColumnTypes.LocalizedText. The first job differs between overloads, the second never does.

The repetition is awkward because the second job depends on the first. SetHeaderText receives whatever DisplayText yields at that moment, so a copy that read it before TextGroup or TextType was assigned could show a header resolved from incomplete input. Nothing is wrong in the present order, but the rule is explained in comments in only two of the constructors, and a new layout setting would need four matching insertions. If one were missed, the column would behave differently depending on which overload built it.

I want the six statements in one private method that takes the name, width, alignment and sort flag. Each constructor keeps its own assignments to LocalizedHeaderText and calls the method as its last statement. The header string, group and text type do not need to be passed, because they are already on LocalizedHeaderText by then. The method's comment can state that precondition once, next to the read of DisplayText that makes it necessary.

The obvious alternative is to chain the constructors, with the shorter ones forwarding to the one that takes everything. I decide against it because the shorter overloads do not merely use a known default, they leave a property alone. Without a TextType argument, LocalizedHeaderText keeps the value it starts with, and without a bVisible argument, Visible is not assigned at all. Forwarding would force me to write concrete values for both, and those would have to match defaults that are set elsewhere. Chaining the other way, from long to short, fails too: TextType would arrive after the header had already been resolved, and Visible would be set last instead of first.

I also considered moving Text and TextGroup into the shared method. TextType then has to be assigned either before Text or after DisplayText is read, and the second is plainly wrong. The first is probably harmless, but it changes the order of property writes for no gain beyond two short lines per constructor. Leaving all the header inputs in the constructors keeps the write order identical and makes it easy to see which inputs an overload supplies.

As an example, take the overload without a text type and without visibility, called with header "Status", group "Columns", name "colStatus", width 120, left alignment and sorting on. Today it assigns Text and TextGroup, passes DisplayText to SetHeaderText, stores "colStatus", 120, left and true, and tags the column LocalizedText. Afterwards the same assignments happen in the same sequence, the last six inside the shared method. With a TextTypes argument and bVisible false, Visible becomes false first, then Text, TextGroup and TextType are set, and only then is DisplayText read, exactly as now.

One oddity deserves care. The overloads accept a ColumnTypes argument called type, but the tag they store is always ColumnTypes.LocalizedText. It would be tempting to pass that argument along to the shared method, and that would be a change of behaviour: a caller handing in some other value gets a localized text column today and must still get one. So the method does not take it, and the constant stays where the tag is assigned. The parameterless constructor stays out of this as well, since it should set only the tag and must not resolve a header or write any layout value.

The public signatures have to remain untouched. The list view code converts a ListViewLocalizedTextColumn to an InstanceDescriptor, and that conversion probably looks up one of these constructors by its parameter types, so dropping or reordering a parameter could break designer serialization without a compile error. Because the new method is private, it adds nothing that other code can call or start to rely on. The comments need some attention too: the remark about reading DisplayText after the assignments belongs with the shared method, and the one about TextType should say that the shared step does the reading.

A test should build a column through each of the four overloads with the same header, name, width, alignment and sort flag and check that those values come back, along with the LocalizedText tag. It should pass a different ColumnTypes value at least once to pin down that the argument is still ignored. For the overloads without a text type or visibility, it should compare TextType and Visible with those of a column from the parameterless constructor. Finally, a header whose resolved text depends on its TextTypes value would guard the one ordering rule that matters here.

@@ -16,6 +16,23 @@
 	public class ListViewLocalizedTextColumn : ListViewColumn, IDisposable
 	{
 		/// <summary>
+		/// Shared last step of the constructors that take a header. Text, TextGroup and, where the
+		/// constructor has one, TextType must already be assigned on LocalizedHeaderText.
+		/// </summary>
+		private void ApplyHeaderAndLayout(string name, int width, HorizontalAlignment align, bool bSortable)
+		{
+			// The header is taken from DisplayText as it stands now, so it shows the text resolved
+			// from everything the constructor has assigned before this call.
+			this.SetHeaderText(this.LocalizedHeaderText.DisplayText);
+			this.Name = name;
+			this.Width = width;
+			this.Alignment = align;
+			this.Sortable = bSortable;
+			// Always LocalizedText, whatever column type the constructor was given.
+			this.m_eColumnType = ColumnTypes.LocalizedText;
+		}
+
+		/// <summary>
 		/// The parameterless form sets only the column type; header, width and alignment keep the
 		/// base class values.
 		/// </summary>
@@ -28,14 +45,8 @@
 		{
 			this.LocalizedHeaderText.Text = header;
 			this.LocalizedHeaderText.TextGroup = headerTextGroup;
-			// The header is taken from DisplayText after Text and TextGroup are assigned, so it
-			// shows the text resolved from both.
-			this.SetHeaderText(this.LocalizedHeaderText.DisplayText);
-			this.Name = name;
-			this.Width = width;
-			this.Alignment = align;
-			this.Sortable = bSortable;
-			this.m_eColumnType = ColumnTypes.LocalizedText;
+			// TextType and Visible are not arguments here, so both keep the values they start with.
+			this.ApplyHeaderAndLayout(name, width, align, bSortable);
 		}
 
 		public ListViewLocalizedTextColumn(string header, string headerTextGroup, string name, int width, HorizontalAlignment align, ColumnTypes type, bool bSortable, bool bVisible) 
@@ -44,12 +55,7 @@
 			this.Visible = bVisible;
 			this.LocalizedHeaderText.Text = header;
 			this.LocalizedHeaderText.TextGroup = headerTextGroup;
-			this.SetHeaderText(this.LocalizedHeaderText.DisplayText);
-			this.Name = name;
-			this.Width = width;
-			this.Alignment = align;
-			this.Sortable = bSortable;
-			this.m_eColumnType = ColumnTypes.LocalizedText;
+			this.ApplyHeaderAndLayout(name, width, align, bSortable);
 		}
 
 		public ListViewLocalizedTextColumn(string header, string headerTextGroup, TextTypes headerTextType, string name, int width, HorizontalAlignment align, ColumnTypes type, bool bSortable) 
@@ -57,14 +63,9 @@
 			this.LocalizedHeaderText.Text = header;
 			this.LocalizedHeaderText.TextGroup = headerTextGroup;
 			this.LocalizedHeaderText.TextType = headerTextType;
-			// TextType is assigned before DisplayText is read, so the header text is resolved with
-			// it.
-			this.SetHeaderText(this.LocalizedHeaderText.DisplayText);
-			this.Name = name;
-			this.Width = width;
-			this.Alignment = align;
-			this.Sortable = bSortable;
-			this.m_eColumnType = ColumnTypes.LocalizedText;
+			// TextType is assigned before the shared step reads DisplayText, so the header text is
+			// resolved with it.
+			this.ApplyHeaderAndLayout(name, width, align, bSortable);
 		}
 
 		public ListViewLocalizedTextColumn(string header, string headerTextGroup, TextTypes headerTextType, string name, int width, HorizontalAlignment align, ColumnTypes type, bool bSortable, bool bVisible) 
@@ -73,12 +74,7 @@
 			this.LocalizedHeaderText.Text = header;
 			this.LocalizedHeaderText.TextGroup = headerTextGroup;
 			this.LocalizedHeaderText.TextType = headerTextType;
-			this.SetHeaderText(this.LocalizedHeaderText.DisplayText);
-			this.Name = name;
-			this.Width = width;
-			this.Alignment = align;
-			this.Sortable = bSortable;
-			this.m_eColumnType = ColumnTypes.LocalizedText;
+			this.ApplyHeaderAndLayout(name, width, align, bSortable);
 		}	
 	}
 }
